The tag parser only understands the Oxford spellings. Input from a tagger or word list that follows Penn Treebank conventions uses several tags the Oxford set lacks: "prp$" for possessive pronouns, "wp", "wp$", "wdt" and "wrb" for wh-words, "pdt" for predeterminers, "rp" for particles, and "vbp" for the non-third-person present. Today each of these quietly becomes UDEF, so those words get no part of speech at all.

They should instead count as the closest Oxford tag and decode to the matching part of speech. Tags with no sensible Oxford counterpart should stay UDEF as they are now.

Today hentOrdOgBoeyningskodeindeks lowercases its argument and compares it against a fixed run of Oxford tag strings, plus the "nnp_m"/"nnp_f" variants and the lingdysdef codes. Anything else goes to Enum.Parse against the enum names, and an ArgumentException turns it into UDEF. The Oxford set is close to the Penn Treebank set but not identical. Penn writes the possessive pronoun as "prp$", while this parser only knows "prps". Penn also has tags the Oxford list never mentions: wh-determiners and wh-pronouns, wh-adverbs, predeterminers, particles, and "vbp" for present tense outside the third person singular.

None of those strings matches an if-branch, and none names an enum member, so all of them end in the catch and return 0. Take "prp$" as an example. It gives UDEF, dekodePOS gives POSTrekk.UDEF, and hentOrdOgBoeyningskodenavn gives "UDEF". "vbp" goes the same way, even though "vb" and "vbz" on either side of it decode to VERB. The construction step, opprettKorpusOgOrdklassemapping, probably feeds the tags from its resource through this same method, so any Penn-style tag in that data loses its part of speech without any sign of it.

What I want is to fold these spellings into the nearest Oxford tag, the same way "nnp_m" and "nnp_f" already fold into OX_NNP. The file already shows one approach: add more if-lines in the same chain. That would work, but the aliases would then be mixed in among the native tags, and nothing would mark them as foreign spellings that are deliberately mapped to something else. I prefer a small private static readonly Dictionary from the lowercase alias to a POSOgBoeyningstagg. It gets its own summary explaining why each entry is there. It is checked after the native tags and before the Enum.Parse fallback. System.Collections.Generic is already imported, so no new using is needed. Because the field is static, it is initialised before the constructor runs opprettKorpusOgOrdklassemapping, so the lookup is usable during construction.

The mapping I settle on: "prp$" and "wp$" go to OX_PRPS, because possessives already decode to DETERMINATIV here. "wp" goes to OX_PRP. "wdt" and "pdt" go to OX_DT. "wrb" and "rp" go to OX_RB, since particles like "up" in phrasal verbs are adverbial. "vbp" goes to OX_VB, which is the base form and the closest tag that is not third person singular. Every target is an existing member, so the integer codes stay inside 0–30 and no enum member is inserted. That matters because the enum's own comment warns that inserting a member shifts every later code.

I leave "fw", "ls" and "pos" out on purpose. A foreign word has no part of speech the Oxford set can express. A list marker could be forced into OX_SYM, but that decodes to SUBSTANTIV, which would be wrong. The possessive ending is already handled as a genitive through genitivsendinger and boyningTarGenitiv, not as a separate token class. These three keep going through Enum.Parse and still return UDEF, exactly as before. The comment above the fallback has to say so, and it has to mention the alias table, because "anything not listed above" stops being the whole story.

Ordering is worth checking. The alias lookup runs after the lowercase step, so "PRP$" and "Vbp" are matched too, and the keys must all be lowercase. It runs before Enum.Parse, so a numeric string such as "12" still reaches the parse and gives 12, because no key is numeric. No alias collides with an enum name or a native tag, so every input that matched before gets the same result. The only strings whose result changes are the eight keys, and each of them returned 0 until now.

Some behaviour follows without further work. dekodePOS sees only existing members, so "vbp" now decodes to VERB and "wdt" to DETERMINATIV. hentPOSInstanser walks enum values, not strings, so its lists do not change. Folding loses the original spelling in the same way "nnp_m" does: "vbp" turns into 26, and hentOrdOgBoeyningskodenavn(26) gives "OX_VB". The summary of hentOrdOgBoeyningskodenavn should point this out next to the existing note about undefined numbers. The class header comment, which describes how text tags enter, gets one sentence about the accepted Penn spellings.

Two worked examples. Today "prp$" returns 0, and dekodePOS(0) is POSTrekk.UDEF. Afterwards it returns 18 (OX_PRPS), and dekodePOS(18) is DETERMINATIV, the same as "prps". Today "vbp" returns 0. Afterwards it returns 26 (OX_VB), and dekodePOS(26) is VERB. "fw" returns 0 both before and after.

A test should pin down each of the eight keys against its target code, both in lowercase and in uppercase. It should check that "fw", "pos" and "ls" still give 0. It should also run every native tag through the method to confirm nothing moved, for example "prps" → 18, "vb" → 26, "nnp_f" → 12, and "12" → 12. One assertion should confirm that hentOrdOgBoeyningskodenavn(hentOrdOgBoeyningskodeindeks("wp$")) gives "OX_PRPS", to document the folding.

Public names, enum values and the constructor are untouched. The only caller that builds this class does so with no arguments, and that keeps compiling. Tag strings it already fed in get the same codes as before.

@@ -1,7 +1,9 @@
 /*
  * Turns short tag strings such as "nn" or "vbz" into integer codes and answers the base class's
  * feature questions for those codes. Text tags enter through hentOrdOgBoeyningskodeindeks and
- * become POSOgBoeyningstagg values. The other methods take such an integer, pass it through
+ * become POSOgBoeyningstagg values. Penn Treebank spellings that the Oxford set lacks, such as
+ * "prp$" or "vbp", are accepted too and fold into the nearest Oxford tag. The other methods
+ * take such an integer, pass it through
  * konverterTallTilPOSTagg so that unknown numbers become UDEF, and then switch on the result. Only
  * the part of speech is decoded; the remaining feature decoders return fixed values. The
  * LINGDYSDEF codes at 250–254 mark name and part-word entries, and the ...ID methods at the end
@@ -45,12 +47,31 @@
         }
 
         /// <summary>
+        /// Penn Treebank tags that the Oxford tag set lacks, each folded into the nearest Oxford
+        /// tag. Without these entries they fall through to Enum.Parse and become UDEF, so the word
+        /// loses its part of speech. Keys are lowercase because hentOrdOgBoeyningskodeindeks
+        /// lowercases its input first. "fw", "ls" and "pos" are left out on purpose, since no
+        /// Oxford tag fits them, and they still give UDEF.
+        /// </summary>
+        private static readonly Dictionary<string, POSOgBoeyningstagg> pennTreebankAlias = new Dictionary<string, POSOgBoeyningstagg>
+        {
+            { "prp$", POSOgBoeyningstagg.OX_PRPS },
+            { "wp$", POSOgBoeyningstagg.OX_PRPS },
+            { "wp", POSOgBoeyningstagg.OX_PRP },
+            { "wdt", POSOgBoeyningstagg.OX_DT },
+            { "pdt", POSOgBoeyningstagg.OX_DT },
+            { "wrb", POSOgBoeyningstagg.OX_RB },
+            { "rp", POSOgBoeyningstagg.OX_RB },
+            { "vbp", POSOgBoeyningstagg.OX_VB }
+        };
+
+        /// <summary>
         /// Henter verdien i lookup-tabellen som representerer nøkkelverdien ordklasse som er i inparameteren.
         /// </summary>
         public override int hentOrdOgBoeyningskodeindeks(string enKode)
         {
             // Matching ignores case because the input is lowercased first, and a null code throws
-            // here.
+            // here. The same lowercase form is used for the Penn Treebank aliases further down.
             enKode = enKode.ToLower();
             if (enKode == "cc") return (int)POSOgBoeyningstagg.OX_CC;
             if (enKode == "cd") return (int)POSOgBoeyningstagg.OX_CD;
@@ -90,9 +111,14 @@
             if (enKode == "lingdysdef_stedsnavn") return (int)POSOgBoeyningstagg.LINGDYSDEF_STEDSNAVN;
             if (enKode == "lingdysdef_bedriftsnavn") return (int)POSOgBoeyningstagg.LINGDYSDEF_BEDRIFTSNAVN;
             if (enKode == "lingdysdef_brukerord") return (int)POSOgBoeyningstagg.LINGDYSDEF_BRUKERORD;
-            // Anything not listed above is parsed against the enum names without regard to case.
-            // So "lingdysdef_delord" gives 250, "ox_nn" gives 10, and a numeric string such as
-            // "12" gives that number. Text that names nothing, including an empty string, throws
+            // Penn Treebank spellings with no Oxford counterpart fold into the nearest Oxford
+            // tag, so "prp$" gives OX_PRPS (18) and "vbp" gives OX_VB (26).
+            POSOgBoeyningstagg alias;
+            if (pennTreebankAlias.TryGetValue(enKode, out alias)) return (int)alias;
+            // Anything not listed above or in pennTreebankAlias is parsed against the enum names
+            // without regard to case. So "lingdysdef_delord" gives 250, "ox_nn" gives 10, and a
+            // numeric string such as "12" gives that number. Text that names nothing, including
+            // an empty string or a Penn tag left out of the aliases such as "fw", throws
             // ArgumentException, which becomes UDEF (0).
             try { return (int)Enum.Parse(typeof(POSOgBoeyningstagg), enKode, true); }
             catch (ArgumentException) { return (int)POSOgBoeyningstagg.UDEF; }
@@ -116,7 +142,8 @@
 
         /// <summary>
         /// Returns the member name, e.g. 29 gives "OX_VBN". Undefined numbers give "UDEF" rather
-        /// than their digits, because they are converted to UDEF first.
+        /// than their digits, because they are converted to UDEF first. A code that came from a
+        /// Penn Treebank alias gives the Oxford name, so the index of "vbp" gives "OX_VB".
         /// </summary>
         public override string hentOrdOgBoeyningskodenavn(int enIndeks)
         {
